The about dialog prints its two support links exactly as they are handed in, so users read raw text such as a mailto: prefix, mail parameters or http:// where they expect an ordinary address. A caller who passes a bare mail address gets tidy text, but a link that silently does nothing when clicked. The support page and mail address should read cleanly and still open the complete address they were given. The complete address should appear when the mouse rests on a link, and a bare mail address should open the mail program.

Today the label text does two jobs. Init writes supportUrl and supportEmail straight into the Text of lnkSupportPage and lnkSupportEmail, and ProcessLink later reads link.Text and hands it to Process.Start. What the user reads and what the shell opens are therefore the same string, and neither can improve without damaging the other.

The awkwardness shows most on the mail link. For a click to work, the string has to be something the shell can open, as the comment in ProcessLink says, so a caller has to supply the mailto: form. That form is then printed in the dialog. A caller who prefers nice text and passes a bare address gets the opposite: it looks right, but the shell has no scheme to go by, the start fails, and the failure is silent.

So the real need is to keep the target apart from the caption. I store the full address in the Tag of the link and give Text a shortened version. One method, SetLink, sets caption, target and tooltip together, so the three cannot drift apart, and a second call to Init simply replaces all of them.

LinkLabel also offers a Links collection with LinkData per link, which would be the textbook home for a target. I decide against it because the handlers here deliberately use Click rather than LinkClicked, so that the whole label reacts wherever the link area lies. Going through Links would bring link areas back into the picture, including what happens to them when the text is empty. Tag carries one string per label and needs none of that. Two extra string fields would also work, but then ProcessLink would have to know which label it is dealing with.

The shortening itself stays modest. For http:// and https:// the scheme goes, along with trailing slashes. For mailto: the scheme goes, together with everything from the first question mark, because a preset subject is meant for the mail program and not for the reader. Schemes are compared without regard to case. Any other string, such as a file path or another scheme, is shown as it is. I do not use the Uri class for this, since it would normalise or reject strings that pass through unharmed today.

Take supportUrl as "http://host/support/". Under the present lines the label reads "http://host/support/" and a click starts the same string. Under the new lines the label reads "host/support", while Tag and tooltip hold "http://host/support/" and a click starts exactly that. The trimmed slash is purely cosmetic, as the caption no longer feeds Process.Start once a target is set.

Take supportEmail as "mailto:help@host?subject=Bug". Now the label shows all of it. Afterwards it shows "help@host", and the click still opens the complete string with its subject. With the bare "help@host", the present code passes just that to Process.Start and nothing useful happens; the new code shows the same caption but stores "mailto:help@host", so the mail program can take it. The completion applies only when an @ stands after the first character and the string holds neither a colon nor a slash, which leaves contact form addresses and anything with its own scheme untouched.

Hiding part of an address has a cost: the user can no longer tell from the caption whether a page is served over http or https, or that a subject is attached. That is why the full target goes into a tooltip on each link. The ToolTip is created in InitializeComponent on the control's components container, the way the designer itself writes it. That container has to be instantiated there for the purpose, and it is probably disposed along with the control, which is worth confirming when the work is done. I write the type with its full namespace, as the neighbouring designer lines do.

Several edge cases need care. Before Init has run there is no Tag, so ProcessLink falls back to the label text and a click behaves as it does now. A null address stays null: the label becomes empty, no tooltip is set, and the fallback passes the empty text on, as at present. An empty string likewise travels through unchanged. If shortening would leave nothing, as with "http://" alone or a mailto: that holds only a subject, the original string is shown instead, because an empty link could be neither seen nor clicked.

Nothing changes for callers at the signature level. Init keeps its parameters, and an address that already carries a scheme is still started character for character. What a caller notices is the shorter caption, the tooltip, and the bare mail address that now opens. The try block around Process.Start also stays as it is, because telling the user about a failed start is a separate decision. The comments that describe the label text as the target become false, though, so the file header, the constructor and ProcessLink need new wording, and the Init documentation should say that the mail address may come with or without mailto:.

A test should pin the caption and the target separately. For the caption, I would cover http://, https:// in mixed case, a trailing slash, mailto: with and without parameters, an unknown scheme, and the two inputs that would shorten to nothing. For the target, the interesting pair is a bare mail address, which gains the prefix, against an address containing a colon or a slash, which must not. Both labels are private, so a test would probably reach them through the Controls collection and read Text and Tag there.

One visual check remains for a person: how the shorter captions sit in the layout. Size and position probably come from the resources, and shorter text should fit wherever the longer text did, but if either label is centred or right aligned its appearance will shift slightly. I would also rest the mouse on both links after calling Init to confirm that each tooltip shows its own address.

@@ -2,7 +2,9 @@
  * A user control for an about dialog showing a logo, the application title and version, two link
  * labels and an activation button. The Init overloads chain down to the one taking an assembly,
  * which fills the labels. Init has to be called after construction, since the designer defaults
- * stay in place until then. Clicking a link passes that label's current text to Process.Start. The
+ * stay in place until then. The links show a shortened address; the full one is kept as the target,
+ * appears as a tooltip and is passed to Process.Start on a click. Without a target, as before Init,
+ * the label's current text is used instead. The
  * button starts an executable in the current process folder. Failures in either launch are caught
  * and ignored, so nothing is shown to the user.
  */
@@ -25,6 +27,10 @@
         private Label labelAppVer;
         private LinkLabel lnkSupportPage;
         private LinkLabel lnkSupportEmail;
+        private System.Windows.Forms.ToolTip toolTipLinks;
+
+        private const string MailPrefix = "mailto:";
+
         private System.Windows.Forms.Button btnPAM;
 
         /// <summary>
@@ -76,8 +82,8 @@
             {
                 PAMClick();
             };
-            // Both links use Click rather than LinkClicked, so the whole label text is used as the
-            // target regardless of where the link area lies.
+            // Both links use Click rather than LinkClicked, so a click anywhere on the label opens
+            // its target regardless of where the link area lies.
             this.lnkSupportEmail.Click += delegate(object sender, EventArgs e)
             {
                 ProcessLink(this.lnkSupportEmail);
@@ -88,13 +94,63 @@
             };
         }
 
+        /// <summary>
+        /// Setzt Anzeigetext, Ziel und Tooltip eines Links
+        /// </summary>
+        private void SetLink(LinkLabel link, string target)
+        {
+            link.Text = GetDisplayText(target);
+            link.Tag = target;
+            // The caption hides parts of the address, so the tooltip shows all of it.
+            this.toolTipLinks.SetToolTip(link, target);
+        }
+
+        /// <summary>
+        /// Liefert die lesbare Form einer Adresse, ohne Schema und Mail-Parameter
+        /// </summary>
+        private static string GetDisplayText(string target)
+        {
+            if (string.IsNullOrEmpty(target)) return target;
+
+            string text = target;
+            if (target.StartsWith(MailPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Parameters such as a subject are meant for the mail program only.
+                text = target.Substring(MailPrefix.Length).Split('?')[0];
+            }
+            else
+            {
+                foreach (string prefix in new string[] { "http://", "https://" })
+                {
+                    if (target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        text = target.Substring(prefix.Length).TrimEnd('/');
+                }
+            }
+            // An empty caption could not be clicked, so the full address is shown instead.
+            return text.Length > 0 ? text : target;
+        }
+
+        /// <summary>
+        /// Ergänzt eine reine Mail-Adresse um das Schema, alles andere bleibt unverändert
+        /// </summary>
+        private static string GetMailTarget(string address)
+        {
+            if (string.IsNullOrEmpty(address)) return address;
+
+            // A colon or slash means a scheme, a path or a web address, which is left alone.
+            bool isPlain = address.IndexOf('@') > 0
+                && address.IndexOfAny(new char[] { ':', '/' }) < 0;
+            return isPlain ? MailPrefix + address : address;
+        }
+
         void ProcessLink(LinkLabel link)
         {
             try
             {
-                // The text goes straight to Process.Start, so it must be something the shell can
+                // The target goes straight to Process.Start, so it must be something the shell can
                 // open, such as a web address or a mailto link; anything else fails silently.
-                Process.Start(link.Text);
+                // Without a target, as before Init, the label text is used.
+                Process.Start((link.Tag as string) ?? link.Text);
             }
             catch
             { 
@@ -104,13 +160,15 @@
         /// Initialisierung
         /// </summary>
         /// <param name="asm">Zu verwendendes Assembly</param>
+        /// <param name="supportUrl">Adresse der Support-Seite, wird ohne Schema angezeigt</param>
+        /// <param name="supportEmail">Mail-Adresse, mit oder ohne mailto:</param>
         public void Init(System.Reflection.Assembly asm, string appTitle, string supportUrl, string supportEmail)
         {
             this.labelAppTitle.Text = appTitle;
             // ToString(3) keeps major.minor.build, e.g. version 2.1.5.1234 is shown as "v2.1.5".
             this.labelAppVer.Text = "v" + asm.GetName().Version.ToString(3);
-            this.lnkSupportPage.Text = supportUrl;
-            this.lnkSupportEmail.Text = supportEmail;
+            SetLink(this.lnkSupportPage, supportUrl);
+            SetLink(this.lnkSupportEmail, GetMailTarget(supportEmail));
         }
 
         /// <summary>
@@ -193,6 +251,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CommonAboutControl));
+            this.components = new System.ComponentModel.Container();
+            this.toolTipLinks = new System.Windows.Forms.ToolTip(this.components);
             this.pictureLogo = new System.Windows.Forms.PictureBox();
             this.labelAppTitle = new System.Windows.Forms.Label();
             this.labelAppVer = new System.Windows.Forms.Label();
